The printing options screen takes its theme colours once and keeps them for as long as it exists. If the theme palette changes while the screen is hidden, it comes back in the old colours, out of step with the palette, and nothing outside the screen can make it catch up. When the screen is shown again after a palette change, it should appear in the current colours. If the palette has not changed, hiding and showing it should leave its brushes alone. Callers should not have to do anything new.

ApplyThemeColors builds its brushes from whatever the palette holds while it runs. Its own summary states the consequence: Color is a value type, the brush keeps a copy, and a later change to GlobalState.ThemeColors does not reach the controls until the method runs again. The method is private, so no other class can ask for that second run. The constructor calls it, and the layout class keeps the created control in a public field, so one instance can probably outlive a palette change.

The palette side is not the problem. ChartData.ChartPalette is read through to the stored palette on every access, so a fresh run always sees current colours. What is missing is a moment at which to run again and a way to know whether it is worth doing. The control's own IsVisibleChanged event supplies the moment: it fires when the control goes from hidden to shown, which is when stale colours would start to matter.

I could make the method public and leave the timing to callers, but then every place that changes the palette has to know about this screen and remember the call. I could also have the palette announce its changes, but that belongs to GlobalState and is a wider change than this screen needs. Reacting to its own visibility keeps the behaviour inside the control and leaves its public members as they are.

Running the whole method on every show would be simpler still, but it would replace every brush each time, and it would overwrite any colour that another part of the class may have set on an element since. So I keep the colours last applied and compare. The snapshot has to be an array of Color values, not a stored ThemePalette: if that type is a class, a kept reference would change along with the palette and the comparison would always say equal. Copying the individual colours works whether the palette is replaced or altered in place.

Take a control built while Background is #FFFFFFFF, then hidden, with the palette Background set to #FF202020 before it is shown again. Today nothing reacts to the showing, so the brushes stay at #FFFFFFFF. With the change, the handler reads #FF202020 against a stored #FFFFFFFF, finds the two lists unequal and applies the palette again, which also stores the new list. If the palette is untouched between hiding and showing, the lists match, the handler returns, and every brush instance stays as it was.

The subscription needs care, since ApplyThemeColors now runs more than once per instance. I attach the handler only while the stored list is still null, which holds on the first run alone, so repeated theme changes do not stack up handlers. The first showing after construction normally finds equal lists and does nothing. Hiding also raises the event, and there the handler returns before it reads the palette. The handler belongs to the control's own event, so it keeps nothing else alive.

Two limits remain. A palette change made while the screen is on display is picked up only at the next showing, not at once; covering that would need a signal from the palette's side. And the comparison covers only the eight palette members it lists, so if the method ever uses a ninth, that member has to join the list, which I note beside it. A real palette change will also overwrite a colour set by hand elsewhere in the class; whether any such place exists still has to be checked.

A test needs an STA thread and a host window. It should show the control, hide it, change ButtonBackground, show it again and expect the loadButton background to carry the new colour. A second case should hide and show with the palette unchanged and expect the same brush instance on loadButton. A third should change the palette twice across two showings and expect the latest colour each time.

@@ -6,8 +6,11 @@
  * text, input, button or border. The horary question (category, question, planet and house codes)
  * lives in internal static fields, so there is one copy for the whole process, whichever instance
  * or caller sets it. The get-only alias properties map alternative names onto backing members and
- * re-read them on each access, so they cannot drift from them.
+ * re-read them on each access, so they cannot drift from them. The colours last applied are
+ * remembered, and when the control is shown again after the palette has changed, the theme is
+ * applied anew.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -226,6 +229,11 @@
         private double angf;
         private bool angq;
         private int printtype;
+        /// <summary>
+        /// The palette colours used by the latest ApplyThemeColors run, in the order of
+        /// ReadThemeColors. Null until the first run.
+        /// </summary>
+        private Color[] appliedThemeColors;
 
         #region Методы
 
@@ -235,10 +243,16 @@
         /// NullReferenceException here. Each brush is built from the palette colours as they stand
         /// during this call. Color is a value type, so the brush keeps its own copy, and a later
         /// change to GlobalState.ThemeColors does not reach the controls until this method runs
-        /// again.
+        /// again. ReapplyThemeOnShow sees to that the next time the control is shown.
         /// </summary>
         private void ApplyThemeColors()
         {
+            // Only the first run finds no stored colours, so the handler is attached once.
+            if (appliedThemeColors == null)
+            {
+                IsVisibleChanged += ReapplyThemeOnShow;
+            }
+            appliedThemeColors = ReadThemeColors();
             // The control and its root panel both take the palette Background. Each assignment in
             // this method builds a new brush, so no two properties share a brush instance, and
             // changing one element's brush later affects no other element.
@@ -532,6 +546,38 @@
             loadButton.Background = new SolidColorBrush(ChartData.ChartPalette.ButtonBackground);
         }
 
+        /// <summary>
+        /// Applies the theme again when the control becomes visible and the palette differs from
+        /// the one last applied. With an unchanged palette the existing brushes are kept.
+        /// </summary>
+        private void ReapplyThemeOnShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || ReadThemeColors().SequenceEqual(appliedThemeColors))
+            {
+                return;
+            }
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Copies the current value of every palette member that ApplyThemeColors uses. A member
+        /// newly used there must be added here too, or a change to it alone goes unnoticed.
+        /// </summary>
+        private static Color[] ReadThemeColors()
+        {
+            return new Color[]
+            {
+                ChartData.ChartPalette.Background,
+                ChartData.ChartPalette.BorderColor,
+                ChartData.ChartPalette.HeaderForeground,
+                ChartData.ChartPalette.LabelForeground,
+                ChartData.ChartPalette.ValueForeground,
+                ChartData.ChartPalette.InputForeground,
+                ChartData.ChartPalette.ButtonForeground,
+                ChartData.ChartPalette.ButtonBackground
+            };
+        }
+
         #endregion // Методы
     }
 }
